When an `ARG_MESimpleConstraint` is read from a telegram and one of the reads fails part way, the object is left as a mixture: some properties already hold values from the telegram, the rest still hold what they had before. Such an object looks like a valid constraint, but its body may belong to one constraint and its language to another. Reading should be all or nothing. Either all thirteen values are taken over, or the object stays exactly as it was and the failure reaches the caller as it does today. The telegram layout must not change.

`Unmarshal` writes each property at the moment it reads it. `HistoryValue` is replaced before the owner is looked up, `Name` before `Body`, and `Body` before `Language`. If any of the later reads throws, everything before it has already been overwritten and everything after it has not. Nothing in the method puts the earlier values back, so the object ends up describing a constraint that neither side ever had.

The method already cares about this in one case. Its comment on the early return says that a wrong argument type keeps all properties unchanged. A telegram of the right type that breaks off in the middle gets no such treatment, although to whoever holds the object it is the same situation: the reading did not work. The two `GetId` calls add another way to fail, because they depend on `srvctx` as well as on the telegram's contents. An owner or stereotype that cannot be rebuilt probably surfaces there as an exception, with the values read before it already in place.

Take an object whose `Name` is "Limit", `Body` is "x > 0" and `Language` is "OCL". It reads a telegram that carries "Range" as the name and "return x < 10;" as the body, but ends before the language. Under the present lines the first twelve properties change and the last read fails, which leaves "Range" with a C#-like body still labelled "OCL". Under the new lines the failing read comes before any property is touched, so the object still says "Limit", "x > 0" and "OCL". On a new object the present lines give a filled name and body with a null `Language`; the new ones leave every property at its default. When the same telegram is complete and ends with "C#", both give "Range", "return x < 10;" and "C#".

The way I take is to read all thirteen values into locals and only then assign the properties. They are plain auto-properties, so once the last read has returned, nothing in the assignments can reasonably fail. The locals take the same camel-case names as the parameters of the full constructor, which makes the two lists easy to compare.

I considered keeping the direct assignments and restoring the old values in a catch block. That needs thirteen saved values as well, plus a rethrow, and the object would still pass through the mixed state. Building a second object through the full constructor does not help either, since `Unmarshal` has to fill the instance it is called on, and the values would have to be copied across anyway.

The order of the reads is the part I must not disturb, because the position in the telegram is the only thing that says which value is which. The getters, their type arguments and their sequence therefore stay as they are. I add no catch, so an exception from a getter leaves the method just as it does now. Should a getter return a default on a short telegram instead of throwing, that default is still taken over as before; how the telegram class behaves there still has to be checked.

One thing the method cannot undo is the telegram itself. The reads that succeeded have probably moved its position on, so a second attempt needs a fresh telegram. I say that in the summary on the method, so that nobody takes the unchanged object as an invitation to retry with the same one. The existing caller creates a new argument, unmarshals it and then resolves references, and for a complete telegram it gets the same object as today.

A test should marshal an argument, read it back and compare all thirteen properties, which guards against two locals being swapped. It should then give a prefilled object a telegram cut off before `Language`, and another cut off right after `HistoryValue`. In both it should expect the exception and find every property unchanged, provided the getters do throw on a short telegram.

@@ -2,7 +2,9 @@
  * Carries a simple constraint element, a named constraint with a body and a language, over the
  * server telegram protocol. Marshal writes a tag and then thirteen values. Unmarshal reads the
  * same thirteen in the same order and rebuilds the owner and stereotype from ids through the
- * SrvContext. The layout is that of the duration and time constraint arguments without their
+ * SrvContext. The properties take the new values only after the last read has succeeded, so a
+ * telegram that breaks off part way leaves them as they were.
+ * The layout is that of the duration and time constraint arguments without their
  * trailing Min and Max. It differs from the plain constraint argument, which starts with colour
  * and name and carries a security level.
  */
@@ -33,7 +35,8 @@
         public string Language { get; set; }
 
         /// <summary>
-        /// Lets Unmarshal fill a new instance; all properties start at their defaults.
+        /// Lets Unmarshal fill a new instance; all properties start at their defaults and keep
+        /// them until Unmarshal has read a complete argument.
         /// </summary>
         public ARG_MESimpleConstraint(){}
 
@@ -78,25 +81,44 @@
             tgm.PutTString(Language);
         }
 
+        /// <summary>
+        /// Takes over all thirteen values or none. If a read throws, the properties are unchanged,
+        /// but the telegram may already have been read in part and should not be used again.
+        /// </summary>
         public override void Unmarshal(Object obj, SrvContext srvctx)
         {
             SrvMemTelegram tgm = obj as SrvMemTelegram;
             // Returning here skips every read, so a wrong argument type keeps all properties
             // unchanged.
             if (tgm == null) return;
-            HistoryValue = tgm.GetTString();
-            OhOwner = tgm.GetId<ELContainerAble>(srvctx);
-            ContSortOrder = tgm.GetTInteger();
-            AsgnKind = tgm.GetEnum<K_CONTASGN>();
-            OhStereotype = tgm.GetId<MMStereotype>(srvctx);
-            ElementColor = tgm.GetTString();
-            IsRequirementElement = tgm.GetTBoolean();
-            IsMapped = tgm.GetTBoolean();
-            Name = tgm.GetTString();
-            NameKind = tgm.GetEnum<K_NAME>();
-            Visibility = tgm.GetEnum<K_VISIBILITY>();
-            Body = tgm.GetTString();
-            Language = tgm.GetTString();
+            // Read everything first, in the order Marshal writes it. Any of these reads may throw.
+            string historyValue = tgm.GetTString();
+            ELContainerAble ohOwner = tgm.GetId<ELContainerAble>(srvctx);
+            int contSortOrder = tgm.GetTInteger();
+            K_CONTASGN asgnKind = tgm.GetEnum<K_CONTASGN>();
+            MMStereotype ohStereotype = tgm.GetId<MMStereotype>(srvctx);
+            string elementColor = tgm.GetTString();
+            bool isRequirementElement = tgm.GetTBoolean();
+            bool isMapped = tgm.GetTBoolean();
+            string name = tgm.GetTString();
+            K_NAME nameKind = tgm.GetEnum<K_NAME>();
+            K_VISIBILITY visibility = tgm.GetEnum<K_VISIBILITY>();
+            string body = tgm.GetTString();
+            string language = tgm.GetTString();
+            // The argument is complete; only now replace the properties.
+            HistoryValue = historyValue;
+            OhOwner = ohOwner;
+            ContSortOrder = contSortOrder;
+            AsgnKind = asgnKind;
+            OhStereotype = ohStereotype;
+            ElementColor = elementColor;
+            IsRequirementElement = isRequirementElement;
+            IsMapped = isMapped;
+            Name = name;
+            NameKind = nameKind;
+            Visibility = visibility;
+            Body = body;
+            Language = language;
         }
 
         public override void ResolveReferences(Object obj)
